The list of macro details per workstation always shows every row of the view table. A screen that only concerns one workstation or one macro has to pick through the whole company's rows, and filtering the exposed data view does not help, because the list ignores it.

Let callers narrow the list to one workstation, one macro name or both, see what it is currently narrowed to, and return to the full list. Narrowing must only change what the list shows: the view table and the data view stay untouched. A list nobody narrows must show what it shows today.

The list is filled by a loop over `dataTable.Rows` that wraps each data row in a `MacroDetailsWsViewLink_Row` and adds it. Nothing in that loop decides whether a row belongs in the list, so the list always mirrors the whole view table. The header comment says the same: one wrapper per data row.

The one thing that looks like a filter today is `MacroDetailsWsLinkDataView`. Its own comment says that a filter or sort on the view leaves the list unchanged. A caller who sets `RowFilter` there therefore changes what the view yields, while anything bound to the list still shows every row. The class is a binding list, so the list is the thing a screen is most likely bound to, and that is where narrowing is missing.

The two natural criteria are already columns of the view. `WS_ID_POSSIBLE` identifies the workstation and `MACF_NAM` holds the macro name. Elsewhere in the program macros are already looked up by comparing `MACF_NAM` with a given name, so a name is a handle callers have. I take the workstation as an integer id, and either criterion can be left out.

One alternative is to make the list follow `dataView`, so that its `RowFilter` drives both. I reject that because it breaks the documented independence of the two, and a caller who filters the view for a private purpose today would suddenly lose rows from the list. It would also make callers write filter expressions as strings, with quoting problems for a macro name that contains an apostrophe. Typed arguments avoid that.

Another alternative is to take the criteria in the constructor. That would fix the choice for the lifetime of the object, and switching from one workstation to another would mean building a new table object and loading everything again. Narrowing is a matter of display, so it should be possible to change it on a live list. `ShowOnly` takes both criteria, stores them and refills the list from the table already in memory.

The refill can reuse `PopulateGenericBindingList`, because it calls `this.Clear()` before the loop and so replaces the contents instead of appending to them. All the loop needs is a test at the top that skips rows which do not match. I put that test in a separate method, `IsRowShown`, so that the rules for missing values and deleted rows stand in one place and the loop stays readable.

Take three rows as an example: "DRILL" with `WS_ID_POSSIBLE` 5, "DRILL" with 7, and "MILL" with a database null. The present loop gives three wrappers, whatever the caller is interested in. With the new lines, `ShowOnly(5, null)` gives one wrapper, `ShowOnly(null, "DRILL")` gives two, and `ShowOnly(7, "MILL")` gives none, because both criteria have to hold. `ShowAllRows()` brings back all three.

The null in the third row needs care. `Convert.ToInt32` throws on `DBNull`, so `IsRowShown` checks `Convert.IsDBNull` first and treats such a row as belonging to no workstation. It is hidden as soon as a workstation is chosen and stays available when only a macro name is. I assume that the column otherwise holds integers, which is probable for an id but still has to be checked against the query that fills the table.

Names are compared with `StringComparison.Ordinal`, which agrees with the plain equality used for `MACF_NAM` elsewhere, so "drill" does not find "DRILL". An empty name is stored as null and means no restriction. A cleared text box would naturally deliver an empty string, and reading that as a search for nameless macros would surprise people.

Deleted rows are the other trap. A `DataRow` whose state is `Deleted` throws when its current values are read, so testing it against a criterion would abort the refill. `IsRowShown` therefore hides such rows while the list is narrowed. When nothing is narrowed it returns true before looking at the row at all, so the unrestricted fill accepts exactly the rows it accepts today, deleted ones included.

The two new fields have no initialiser, so they are null on a new object and the first fill lists everything. That is what keeps existing callers safe: the change is only noticeable after somebody calls `ShowOnly`. Code that holds this object and walks the list as if it were complete would see fewer rows after such a call, so any screen that adopts narrowing has to check its own loops. The `MacroDefTable` and `MacroDetailsTable` lookups made elsewhere read other tables and are not affected by it.

Refilling creates new wrappers, so a reference to an old wrapper no longer points into the list. Edits survive, because each wrapper holds the data row itself and the values live in the table. An edit that makes a row stop matching does not remove it at once; it disappears at the next `ShowOnly` call. For that reason I do not skip the refill when the same criteria are passed again, since a repeat call is the way to reapply them. Rows come back in table order, and whether the base list reapplies a column sort by itself still has to be checked.

Callers also need to read the current state, for instance to label a screen or to enable a button that shows everything again. `ShownWorkstationId` and `ShownMacroName` return the stored criteria, and `IsNarrowed` tells whether either is set. They are read-only, so both criteria always change together through `ShowOnly` and the list is refilled once instead of twice. The header comment and the comment on the data view have to mention narrowing, since the list can now hold fewer rows than the table.

A test should build the three-row table above and pin down the counts for no restriction, each criterion alone, both together and the return to the full list. It should include the null workstation and a deleted row, both of which must be hidden without an exception when a workstation is chosen. It should also assert that the table's row count and the data view's `RowFilter` are unchanged after narrowing, and that a value changed through a wrapper is still there after `ShowAllRows`.

@@ -3,6 +3,8 @@
  * the related tables to an SP_Database. The constructor needs the database and the view table,
  * builds a DataView over that table, loads the company's MacroDef, MacroDetails and WsMacro tables
  * and registers them with the database, and then fills the list with one wrapper per data row.
+ * ShowOnly narrows the list to one workstation, one macro name or both, and ShowAllRows lifts that
+ * again; both refill the list from the view table and leave the table itself as it is.
  * Save writes back only the MacroDetails table, and RemoveFromDatabase detaches the three tables
  * and drops the database reference, after which a further call throws.
  */
@@ -58,11 +60,37 @@
 
         /// <summary>
         /// Built over the same table as the list, so the view and the wrappers read the same rows,
-        /// but a filter or sort on the view leaves the list unchanged.
+        /// but a filter or sort on the view leaves the list unchanged, and ShowOnly narrows the
+        /// list without touching the view.
         /// </summary>
         public DataView MacroDetailsWsLinkDataView
         {
             get { return dataView; }
+        }
+
+        /// <summary>
+        /// The WS_ID_POSSIBLE value the list is narrowed to, or null when rows of every
+        /// workstation are shown.
+        /// </summary>
+        public int? ShownWorkstationId
+        {
+            get { return shownWorkstationId; }
+        }
+
+        /// <summary>
+        /// The MACF_NAM value the list is narrowed to, or null when rows of every macro are shown.
+        /// </summary>
+        public string ShownMacroName
+        {
+            get { return shownMacroName; }
+        }
+
+        /// <summary>
+        /// True while ShowOnly restricts the list by workstation, by macro name or by both.
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return shownWorkstationId.HasValue || shownMacroName != null; }
         }
         #endregion
 
@@ -74,6 +102,12 @@
         private WsMacro_Table wsMacroTable;
         private SP_DataTable dataTable;
         private DataView dataView;
+        /// <summary>
+        /// What ShowOnly narrows the list to. Both are null on a new object, so the first fill
+        /// lists every row.
+        /// </summary>
+        private int? shownWorkstationId;
+        private string shownMacroName;
         /// <summary>
         /// Starts at -1 and is replaced by the first step of the constructor, which runs even when
         /// an argument check then throws.
@@ -117,6 +151,30 @@
         #endregion
 
         #region Public methods zzz
+
+        /// <summary>
+        /// Narrows the list to the rows that match every given value and refills it in table
+        /// order. The view table and the data view are not changed. A row edited afterwards stays
+        /// in the list until the next call, even when it no longer matches.
+        /// </summary>
+        /// <param name="workstationId">Value wanted in WS_ID_POSSIBLE, or null for any.</param>
+        /// <param name="macroName">Exact value wanted in MACF_NAM, or null or empty for any.</param>
+        public void ShowOnly(int? workstationId, string macroName)
+        {
+            shownWorkstationId = workstationId;
+            shownMacroName = string.IsNullOrEmpty(macroName) ? null : macroName;
+            // Refilled even when the values are the same as before, so that a repeat call
+            // applies them to rows edited in the meantime.
+            PopulateGenericBindingList();
+        }
+
+        /// <summary>
+        /// Lifts the narrowing set by ShowOnly and lists every row of the view table again.
+        /// </summary>
+        public void ShowAllRows()
+        {
+            ShowOnly(null, null);
+        }
 
         /// <summary>
         /// Saves the datatable into the database, only if a database is attached.
@@ -180,6 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row of the view table belongs in the list under the current narrowing.
+        /// </summary>
+        private bool IsRowShown(DataRow dataRow)
+        {
+            if (IsNarrowed == false) return true;
+            // The current values of a deleted row cannot be read, so it never matches.
+            if (dataRow.RowState == DataRowState.Deleted) return false;
+            if (shownWorkstationId.HasValue)
+            {
+                // A row without a workstation belongs to none of them.
+                object wsId = dataRow[WS_ID_POSSIBLE];
+                if (Convert.IsDBNull(wsId)) return false;
+                if (Convert.ToInt32(wsId) != shownWorkstationId.Value) return false;
+            }
+            if (shownMacroName != null)
+            {
+                string macfNam = Convert.ToString(dataRow[MACF_NAM]);
+                if (string.Equals(macfNam, shownMacroName, StringComparison.Ordinal) == false) return false;
+            }
+            return true;
+        }
+
         private void PopulateGenericBindingList()
         {
             Log.WriteLog(LogEventType.mark1, "Loading ", "PopulateGenericBindingList", ""); // require for in-dept  file logging...
@@ -193,6 +274,8 @@
                 this.Clear();
                 foreach (SP_DataRow dataRow in dataTable.Rows)
                 {
+                    // Every row passes unless ShowOnly has narrowed the list.
+                    if (IsRowShown(dataRow) == false) continue;
                     // Each wrapper holds the data row itself, so edits through the list show in
                     // the view table and in dataView.
                     MacroDetailsWsViewLink_Row row = new MacroDetailsWsViewLink_Row(dataRow);
